The best of three sideboard test only covers a player who takes a card out between games. Many players will save the sideboard exactly as it stands, and nothing checks that this still leads to a second game dealt from the saved deck. Cover both situations with the same checks.

The test always calls MoveFromDeck(Verdict) once before save.Save(), so the only path it exercises is a sideboard that differs from the deck of the first game. A player who is happy with the deck still has to save to get to the next game, and that path has its own way of failing. If saving ever treated an unchanged deck as nothing to do, the choice would probably never become ready and the second game would never come, yet this test would stay green.

I turn the fact into a theory whose argument is the number of copies of Verdict moved out, with the cases 0 and 1. A second test method would have to repeat the login, the services, the scene handler and the whole first game to vary one line. A count fits better than a boolean because it feeds both the loop that does the moves and the expected number of copies left. I leave out a case that moves both copies: Verdict might then have no entry in CardCounts, so the indexer could throw, and a deck two cards short might raise legality questions that this test is not about.

The present check expects one Verdict after one move, which implies that the deck opens with two. I pin that starting number before any move, so a change in the draft data fails there and not in a later count. With the argument 1 the loop moves one copy and the expected count is 2 - 1, the same 1 as today. With 0 the loop does not run, the expected count is 2, and the deck goes to save.Save() untouched. The present lines have no way to reach that second state.

The check that the choice is not ready before saving holds a useful meaning in both cases: opening the builder must not count as an answer, even when the deck needs no edit. The total in kept is still read from the model just before saving, so the comparison with the hand and deck of game two needs no adjustment. I do not assert that kept drops by exactly the number moved, because the builder adds powers and I would have to check whether it adjusts them after a move. The comments that speak of the deck as always edited need new wording.

@@ -4,7 +4,7 @@
  * loads. A sceneLoaded handler builds the deck edit scene and its save button when the deck
  * builder loads, and hands both back to the test through captured variables. SelectionSide pumps
  * the match queue into a selection queue each frame, building a fresh one whenever the game ID
- * changes. The test resigns game one, edits and saves the sideboard, and checks that game two's
+ * changes. The test resigns game one, saves the sideboard as it is or edited, and checks that game two's
  * cards add up to the saved deck.
  */
 using System.Linq;
@@ -50,12 +50,15 @@
         /// </summary>
         static readonly AccountID Computer = new AccountID("0");
         /// <summary>
-        /// The card taken out of the deck during sideboarding.
+        /// The card taken out of the deck during sideboarding, in the cases that edit it.
         /// </summary>
         static readonly ArchetypeID Verdict = new ArchetypeID("5b0c6f3e-2a41-4c5e-9d0e-1f6a8c3b7d02");
 
-        [Fact]
-        public void BetweenTheGamesOfABestOfThreeTheDeckSavedInTheSideboardIsTheNextGamesDeck()
+        /// <param name="moved">How many copies of Verdict leave the deck before it is saved.</param>
+        [Theory]
+        [InlineData(0)] // the deck is saved as it was
+        [InlineData(1)]
+        public void BetweenTheGamesOfABestOfThreeTheDeckSavedInTheSideboardIsTheNextGamesDeck(int moved)
         {
             // The gateway data is edited before logging in, so the draft is already in the playing
             // state.
@@ -117,12 +120,15 @@
                 EngineLoop.Frame();
                 Assert.True(DeckEditScene.Sidedecking);
 
-                scene.Model.MoveFromDeck(Verdict);
-                // The choice is not ready until the edited deck is saved and the server answers.
+                // The deck opens with two copies, so every case leaves at least one in it.
+                Assert.Equal(2, scene.Model.Deck.CardCounts[Verdict]);
+                for (int i = 0; i < moved; i++) scene.Model.MoveFromDeck(Verdict);
+                // The choice is not ready until the deck, edited or not, is saved and the server
+                // answers.
                 Assert.False(choice.IsReady);
                 // This total is compared at the end with game two's hand plus deck.
                 int kept = scene.Model.Deck.CardCounts.Values.Sum(); // with the powers the builder added
-                Assert.Equal(1, scene.Model.Deck.CardCounts[Verdict]);
+                Assert.Equal(2 - moved, scene.Model.Deck.CardCounts[Verdict]);
                 save.Save();
                 // Game two is recognised by a ready choice and a game ID different from the first
                 // game's.
